A resource producer that is not meant to self-destruct stays in the world for good once it has been mined out, but it never yields anything again. Level designers should be able to let such a producer replenish itself some time after it runs empty, set per producer. Producers that nobody configures must behave exactly as they do today, and self-destructing ones must still disappear.

When the last slot goes, DestroyEmptyIfNeeded decides what happens next, and today it knows only one outcome. If SelfDestroyWhenEmpty is false it returns at once, so a permanent producer keeps an empty Products list. The only code here that fills that list is SetSettings, which is setup work, so short of being set up again the object remains as scenery that gives nothing.

I want an optional delay on the component, a public field next to ProducerType so that it can be set per object in the inspector. Zero, the default for a float field, means never, which keeps existing objects as they are. The emptiness check comes first in DestroyEmptyIfNeeded, then self-destruction, and only then the refill, so a self-destructing producer ignores the delay. A coroutine fits because self-destruction already runs as one, and it needs no per-frame polling.

The simplest refill would be to call SetSettings again, but that also redraws ProductSize and overwrites SelfDestroyWhenEmpty, which has a public setter and may have been changed since setup. A refill should restore contents and leave the rest alone, so the slot filling moves into its own method that both setup and refill use. The cost is a second GetTemplate call during setup, which is probably a cheap lookup. Slots are still drawn before the hit size, as now.

Take a template with one resource whose Min is 2 and Max is 5, on a permanent producer with a delay of 30. Under the present lines the slot starts with 2 to 4 units, and once it is gone Products.Count stays 0. With the new lines the count is 0 for 30 seconds and then 1 again, with a fresh draw of 2 to 4. With a delay of 0 nothing is scheduled and the count stays 0 as before. With SelfDestroyWhenEmpty true and a delay of 30, only SelfDestroy starts.

The wait can overlap with other events. The terrain tree manager calls Init on a producer it holds in a field, so a producer may be set up again while a refill is pending; the coroutine therefore checks that the list is still empty before filling it. The same check makes a second pending refill harmless if the list already has slots. If the producer is emptied again within the wait, an older refill can arrive early, which I accept for an opt-in setting. WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero holds the refill too, and deactivating the GameObject cancels it. A test should pin down that the default never refills, that a positive delay restores the slots only after it has passed while ProductSize keeps its value, and that a self-destructing producer is never refilled.

@@ -24,6 +24,11 @@
     {
         public ResourceProducerType ProducerType;
         /// <summary>
+        /// Seconds until an empty producer that does not self-destruct gets new products.
+        /// Zero means it stays empty.
+        /// </summary>
+        public float RefillDelay;
+        /// <summary>
         /// Each entry pairs an item with the amount still left in that slot.
         /// </summary>
         public override List<KeyValuePair<ItemBase, int>/*item, size*/> Products { get; set; }
@@ -154,19 +159,38 @@
         }
 
         /// <summary>
-        /// Self-destruction starts only when the template allows it and no slots are left.
+        /// Does nothing while any slot is left. An empty producer self-destructs if it is set to,
+        /// otherwise it is refilled later when RefillDelay is positive.
         /// </summary>
         private void DestroyEmptyIfNeeded()
         {
-            if (SelfDestroyWhenEmpty == false || Products.Count > 0)
+            if (Products.Count > 0)
             {
                 return;
             }
 
-            StartCoroutine(SelfDestroy());
-        }
-
-        private void SetSettings()
+            if (SelfDestroyWhenEmpty)
+            {
+                StartCoroutine(SelfDestroy());
+            }
+            else if (RefillDelay > 0f)
+            {
+                StartCoroutine(RefillAfterDelay());
+            }
+        }
+
+        private IEnumerator RefillAfterDelay()
+        {
+            yield return new WaitForSeconds(RefillDelay);
+
+            // Init may have filled the slots again during the wait.
+            if (Products.Count == 0)
+            {
+                FillProducts();
+            }
+        }
+
+        private void FillProducts()
         {
             var producerTemplate = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(ProducerType);
 
@@ -177,6 +201,13 @@
                 // Int Range excludes its upper bound, so each slot holds Min to Max - 1.
                 Products.Add(new KeyValuePair<ItemBase, int>(FactoryManager.ItemBasePool.GetItem(resource.Key), Random.Range(resource.Value.Min, resource.Value.Max)));
             }
+        }
+
+        private void SetSettings()
+        {
+            FillProducts();
+
+            var producerTemplate = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(ProducerType);
 
             // The + 1 makes Max reachable, so the hit size is drawn from Min to Max inclusive.
             ProductSize = Random.Range(producerTemplate.ProductSize.Min, producerTemplate.ProductSize.Max + 1);
